When world generation places no region, the error the player gets can name the wrong cause. Land under the minimum region size is reported as lacking flat spots if its candidates score badly. A big landmass that no candidate falls on is reported as too small. A small island can also blur the reason a larger, rough landmass failed into the generic message.

"Not enough tiles" should appear only when no landmass is big enough, and undersized land should not affect the reason given otherwise. Which regions get placed must not change.

The placement half of GenerateRegions does its job. What goes wrong is the explanation when nothing is placed. The failure branch runs when no group has any region, and it picks a localized message by asking whether every value in regionGroupErrors carries a given flag. That is only as good as what the dictionary holds, and it can hold the wrong reason, or nothing at all.

The first cause is the order of the checks in the candidate loop. The score is tested before the group size, and the score branch ends in continue, so a weak candidate in an undersized group never reaches the size test. The comment on MIN_REGION_SIZE states this outright. Such a group can never get a region however flat it is, so telling the player to find flatter ground points them at a setting that cannot help.

Take a single group of 3000 tiles with one candidate whose score is below MIN_REGION_SCORE. At present the entry becomes NotEnoughFlatSpots alone, the first All test fails, the second passes, and the result is notEnoughFlatSpots. With the new code the group is under 5000 tiles, so it is not eligible, the eligible list is empty, and the result is notEnoughTiles, which is the real obstacle.

The second cause is that All returns true for an empty sequence. A group gets an entry only if a candidate centre lies on one of its tiles, and the candidates sit on a 16-tile lattice. A strip 15 columns wide and 400 rows long has 6000 tiles, well over the minimum, and can fit entirely between two lattice lines. If it is the only group, regionGroupErrors stays empty, the first test is vacuously true, and the player is told there are not enough tiles. Under the new code the strip is eligible and has no recorded reason, so the answer is noRegionsFound. That is vague but not false.

The third cause is how groups combine. Suppose a rough landmass of 8000 tiles has only weak candidates, and a 2000-tile island has one candidate that scores well. The first records NotEnoughFlatSpots and the second NotEnoughTiles. No flag is shared, so the result today is noRegionsFound. The island was never in the running and should have no say. With undersized groups left out, only the landmass has an entry and the result is notEnoughFlatSpots.

The smallest fix I can think of is to swap the size test and the score test. That settles the 3000-tile case, but it makes the third one worse. Every undersized island hit by a candidate would then record NotEnoughTiles and nothing else, where today its weak candidates at least leave it agreeing with a rough mainland. Maps with a few scraps of land beside the main one would probably fall through to the generic message more often than they do now.

Another option is to give every group an entry up front, marking the small ones. That removes the empty dictionary but has the same blending problem, and it would also bring in tiny islands that no candidate touches and that are ignored today. I would then need a filter in the failure branch to take them out again. It is simpler never to let them in.

So I separate the two questions. Size is a property of the group and does not depend on any candidate, so I settle it once, before matching, by building eligibleGroups from the groups with at least MIN_REGION_SIZE tiles. The candidate loop walks that list and keeps only the score and spacing checks. NotEnoughTiles then has no one left to record it, so it leaves the private FailReason enum, and the two remaining flags take the values 1 and 2. Nothing outside the class can depend on those numbers.

The boundary has to stay exact. The present test rejects a group when its count is less than MIN_REGION_SIZE, so a group of exactly 5000 tiles is allowed. The filter keeps groups whose count is greater than or equal to the constant, which is the same rule the other way round. Where preserves the order of regionGroups, so candidates meet groups in the same sequence as before.

Placement is therefore unchanged. A candidate is accepted today when its centre is in the group, its score is high enough, the group is large enough and the spacing check passes. Those four conditions still all have to hold, and none of them has a side effect on the accepted centres, so moving the size condition earlier cannot alter the outcome. I also keep the success test on regionGroups rather than eligibleGroups. If a small group arrived with a region already in it, the call succeeds today and should go on doing so. For the same reason I do not return early when nothing is eligible, even though that would save the scoring work.

The choice of message moves into a private method, GetFailure, because it now has two special cases ahead of the flag tests and each deserves an explanation. An empty eligible list gives notEnoughTiles. An empty dictionary gives noRegionsFound and protects the All calls below it. Calling the method with no groups at all gives notEnoughTiles today through the vacuous test. I keep that result, now reached through the empty eligible list, since having no land is reasonably described as too few tiles.

One case I leave as it is on purpose. If one large group is rough and another large group is missed by the lattice, the missed group has no entry and the message is notEnoughFlatSpots, exactly as now. The only evidence collected points at flatness, so I see no gain in turning that into the generic text. The regionsTooClose branch also stays. Going by the header comment, spacing is only compared against centres already accepted, so a group with that flag should already have a region and the failure branch should not run. It is probably unreachable both before and after, but it is harmless, and removing it is a separate matter.

The caller in WGRegions builds the generator from its localizations and passes the groups and a rounded distance. The signature and the WGResult return type do not move, so that call compiles and behaves as before apart from which failure it may receive. Several comments do become false, though: the header describes a group-size check per candidate and a flag shared by every failing group, and the note on MIN_REGION_SIZE describes the very behaviour being fixed. Both need rewriting along with the code.

Tests should pin the three situations above: the undersized group with weak candidates, the large strip missed by the lattice, and the rough landmass beside a flat but small island. I would add a pair at 4999 and 5000 tiles on good ground, where only the second gets a region, and a case with no groups. A last check on a map that succeeds should compare the accepted centres and their order with what the present code gives, since that is the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Places region centres inside each land group. GenerateRegions puts candidate centres on a
  * 16-tile lattice, scores each with EvaluateTile in chunks of eight, and sorts them best first.
- * Each candidate then joins any group that contains it if it passes the score, group-size and
- * spacing checks, and each check that fails adds a flag to that group's error entry. If no group
- * gets a region, the flag shared by every failing group chooses the localized error. Because
- * EnforceDistanceBetweenRegions only compares against centres already accepted, the sort lets
- * higher-scored centres win spacing conflicts.
+ * Groups below MIN_REGION_SIZE are left out. Each candidate then joins any remaining group that
+ * contains it if it passes the score and spacing checks, and each check that fails adds a flag to
+ * that group's error entry. If no group gets a region, GetFailure chooses the localized error:
+ * too few tiles only when every group is undersized, otherwise the flag shared by all groups that
+ * have an entry. Because EnforceDistanceBetweenRegions only compares against centres already
+ * accepted, the sort lets higher-scored centres win spacing conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ProjectAutomata {
 	public class RegionGenerator {
 		/// <summary>
-		/// Groups smaller than this never get a region; this is checked after the score test, so a
-		/// weak candidate in a small group records NotEnoughFlatSpots instead.
+		/// Groups smaller than this never get a region. They are left out before any candidate is
+		/// matched, so they record no FailReason and cannot hide why a larger group failed.
 		/// </summary>
 		private const int MIN_REGION_SIZE = 5000;
 		/// <summary>
@@ -26,15 +27,15 @@
 		private const float MIN_REGION_SCORE = 0.5f;
 
 		/// <summary>
-		/// Flag values so that one group can collect several reasons over many candidates, combined
-		/// with |.
+		/// Why a candidate was turned down by a group that is large enough. Flag values so that one
+		/// group can collect several reasons over many candidates, combined with |. Group size is
+		/// not a reason here because it does not depend on the candidate.
 		/// </summary>
 		[Flags]
 		private enum FailReason {
 			None = 0,
-			NotEnoughTiles = 1,
-			RegionsTooClose = 2,
-			NotEnoughFlatSpots = 4,
+			RegionsTooClose = 1,
+			NotEnoughFlatSpots = 2,
 		}
 
 		/// <summary>
@@ -57,7 +58,16 @@
 			_generalLocalizations = generalLocalizations;
 		}
 		
+		/// <summary>
+		/// Adds region centres to every group that can hold them. Succeeds if at least one group has
+		/// a region afterwards; otherwise the result carries the reason chosen by GetFailure.
+		/// </summary>
 		public WGResult GenerateRegions(ICollection<RegionGroup> regionGroups, int minDistanceBetweenRegionCenters) {
+			// Only groups that could ever hold a region take part in matching and in the choice of
+			// error.
+			List<RegionGroup> eligibleGroups = regionGroups.Where(g => g.tiles.Count >= MIN_REGION_SIZE).ToList();
+
+			// Holds an entry only for eligible groups that turned down at least one candidate.
 			var regionGroupErrors = new Dictionary<RegionGroup, FailReason>();
 
 			var evaluations = new List<RegionEvaluation>();
@@ -87,21 +97,18 @@
 			// earlier.
 			evaluations.Sort((RegionEvaluation x, RegionEvaluation y) => y.score.CompareTo(x.score));
 			foreach (RegionEvaluation evaluation in evaluations) {
-				foreach (RegionGroup group in regionGroups) {
-					// A candidate outside a group records no error for that group.
+				foreach (RegionGroup group in eligibleGroups) {
+					// A candidate outside a group records no error for that group, so a group that
+					// the lattice misses entirely has no entry.
 					if (!group.tiles.Contains(Tile.GetIndex(evaluation.center)))
 						continue;
 					
+					// The group is large enough here, so a weak score is the actual obstacle.
 					if (evaluation.score < MIN_REGION_SCORE) {
 						regionGroupErrors.SetSafe(group, regionGroupErrors.GetSafe(group, FailReason.None) | FailReason.NotEnoughFlatSpots);
 						continue;
 					}
 
-					if (group.tiles.Count < MIN_REGION_SIZE) {
-						regionGroupErrors.SetSafe(group, regionGroupErrors.GetSafe(group, FailReason.None) | FailReason.NotEnoughTiles);
-						continue;
-					}
-
 					if (!EnforceDistanceBetweenRegions(evaluation.center, group, minDistanceBetweenRegionCenters)) {
 						regionGroupErrors.SetSafe(group, regionGroupErrors.GetSafe(group, FailReason.None) | FailReason.RegionsTooClose);
 						continue;
@@ -112,21 +119,35 @@
 			}
 
 			// Region Generation has failed
-			if (!regionGroups.Any(g => g.regions.Count > 0)) {
-				// The checks run in this order, so a mix of reasons across groups falls through to
-				// noRegionsFound.
-				if (regionGroupErrors.Values.All(r => r.HasFlag(FailReason.NotEnoughTiles)))
-					return WGResult.Fail(_generalLocalizations.worldGen.notEnoughTiles);
-
-				if (regionGroupErrors.Values.All(r => r.HasFlag(FailReason.NotEnoughFlatSpots)))
-					return WGResult.Fail(_generalLocalizations.worldGen.notEnoughFlatSpots);
-
-				if (regionGroupErrors.Values.All(r => r.HasFlag(FailReason.RegionsTooClose)))
-					return WGResult.Fail(_generalLocalizations.worldGen.regionsTooClose);
-
+			if (!regionGroups.Any(g => g.regions.Count > 0))
+				return GetFailure(eligibleGroups, regionGroupErrors);
+
+			return WGResult.Success();
+		}
+		
+		/// <summary>
+		/// Chooses the localized error once no group has a region. Undersized groups only matter
+		/// when there is nothing else; otherwise the reasons recorded by the eligible groups decide.
+		/// </summary>
+		private WGResult GetFailure(List<RegionGroup> eligibleGroups, Dictionary<RegionGroup, FailReason> regionGroupErrors) {
+			// Every group is undersized, or there are no groups at all.
+			if (eligibleGroups.Count == 0)
+				return WGResult.Fail(_generalLocalizations.worldGen.notEnoughTiles);
+
+			// No candidate fell on an eligible group. All is true for an empty collection, so the
+			// checks below would otherwise report a reason that was never recorded.
+			if (regionGroupErrors.Count == 0)
 				return WGResult.Fail(_generalLocalizations.worldGen.noRegionsFound);
-			}
-			return WGResult.Success();
+
+			// The checks run in this order, and a mix of reasons across groups falls through to
+			// noRegionsFound.
+			if (regionGroupErrors.Values.All(r => r.HasFlag(FailReason.NotEnoughFlatSpots)))
+				return WGResult.Fail(_generalLocalizations.worldGen.notEnoughFlatSpots);
+
+			if (regionGroupErrors.Values.All(r => r.HasFlag(FailReason.RegionsTooClose)))
+				return WGResult.Fail(_generalLocalizations.worldGen.regionsTooClose);
+
+			return WGResult.Fail(_generalLocalizations.worldGen.noRegionsFound);
 		}
 		
 		/// <summary>
